Dependency rules lose condition lists that are not held in exactly a list of objects. If pfm_contains_any, pfm_n_contains_any, pfm_range_list or pfm_n_range_list arrives as a string array or a typed list, it is dropped without a word. The rule then comes back as null, or falls through to another condition such as pfm_present and means something different. Any ordinary list type should count as the condition it states, empty ones included, with values and order intact. A raw byte array, a string or a dictionary should still be ignored, and callers passing object lists should see no difference.

The constructor reads each of the four list conditions with the same test: the key must exist and the value must be exactly a List<object>. Generic lists in C# are not covariant, so a List<string> fails that test, and so does a string[] or an object[]. Nothing is thrown or reported when this happens. The comment above those reads even spells it out, saying that a condition given as a string[] leaves its property null.

What follows depends on what else the dictionary holds. If the dropped list was the only condition, ConditionKind is Unknown and the factory returns null, so a perfectly clear rule vanishes. If there is also a pfm_present flag, the result is worse, because the object is created and looks healthy while carrying a different condition from the one that was written. A caller who only checks for null has no way to notice that.

Take an exclusion with pfm_range_list set to a string[] holding "A" and "B", and pfm_present set to true. Under the present lines RangeList stays null, Present becomes true, and ConditionKind reports Present. A rule about two particular values has turned into one about mere presence. Under the new lines RangeList holds "A" and "B" in that order, Present is still true, and ConditionKind reports RangeList, which is what the comment in that getter already promises for such a pair.

A second example is a dictionary whose only condition is pfm_contains_any set to a List<string> with the single entry "x". Today ContainsAny is null, the kind is Unknown and the factory hands back null. Afterwards ContainsAny is a List<object> with the one entry "x", the kind is ContainsAny and the caller gets a usable prototype. The same dictionary with a List<object> works in both cases, which shows that only the container type was ever at fault.

The properties should stay List<object>. Dependency assigns all four to variables of exactly that type and branches on ConditionKind, so widening the property type to some interface would break code that compiles today. The conversion therefore belongs at the point of reading, where the loose dictionary value becomes a typed property, and everything downstream can go on as it is.

All four conditions need the same treatment, and four copies of a longer test would soon drift apart. I put the reading into one private static method, ReadConditionList, which takes the dictionary and the key and returns either a list or null. The constructor then becomes four plain assignments. Assigning null for a missing key is the same as leaving the property untouched, since the properties start out null anyway.

The question is which values count as a list. IEnumerable is too generous: a string enumerates as characters and a dictionary as key-value pairs, and neither is a set of conditions. The non-generic IList fits much better, because arrays, List<T> and ArrayList implement it while strings and Dictionary do not. It costs one more using directive, System.Collections. A set such as HashSet stays outside this rule and is still ignored, which I accept because it is not a list.

Arrays bring one trap with them. A byte[] is an array and therefore an IList, but in preference data it most probably stands for one blob of data and not for a series of numbers to compare against. Today it is skipped, and turning it into a list of single bytes would invent a condition nobody wrote. So it is ruled out explicitly, with a comment giving the reason, since the check would otherwise look odd next to the IList test.

When the value is already a List<object>, the method returns that very instance. Copying it as well would be tidier in one sense, but it would change what current callers observe: at present the property and the dictionary share one list, and something may rely on that. Only the other list types get a new List<object>. The summary on ContainsAny says so, because the two cases differ if someone alters the source list later.

Elements are carried over untouched. An int[] yields boxed ints and a string[] yields the same strings, in the same order, with no parsing or conversion between types. If a caller compares those values with a setting of another numeric type, the outcome is the same as it would be for a List<object> with the same contents. I want the container type to stop mattering, and nothing beyond that.

Empty lists deserve a thought, because they do shift a result. An empty List<object> already counts as a condition, since the getter asks only whether the property is null. An empty string[] is dropped today, and from now on it counts too, so an empty pfm_contains_any array ahead of a filled range list makes the kind ContainsAny. That is consistent across list types, and treating empties specially would alter the existing case, so I keep it and say it in the getter's comment.

Several comments become false or too vague with this: the header that speaks of the expected type, the constructor note about string[], and the factory's explanation of Unknown. They need to say list or bool instead. Tests should cover each of the four keys with a string[] and a List<string>, the range list paired with pfm_present, an empty array, and an int[] for element type and order. They should also pin that a byte[], a string and a dictionary are still skipped, and that a List<object> comes back as the same instance.

@@ -1,10 +1,12 @@
 /*
  * Builds a dependency rule from a string-keyed dictionary, keeping a target name, whether it is a
  * requirement or an exclusion, and condition lists or a presence flag. NewDependencyPrototype is
- * the only public way to create one. It reads the target, lets the private constructor copy each
- * entry whose value has the expected type, and rejects the result if no condition was found.
+ * the only public way to create one. It reads the target, lets the private constructor take over
+ * each entry whose value is usable, and rejects the result if no condition was found. A condition
+ * list is usable in any list type, not only as a list of objects; a flag has to be a bool.
  * Properties cannot be set from outside after creation.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace brireBex.Prototype
@@ -46,6 +48,11 @@
         /// </summary>
         public RequireStatuses? RequireStatus { get; private set; }
 
+        /// <summary>
+        /// Null when the dictionary held no list for this condition, which goes for the three other
+        /// condition lists as well. A list of objects is the caller's own instance, whereas any
+        /// other list type has been copied into a new list.
+        /// </summary>
         public List<object> ContainsAny { get; private set; }
 
         public List<object> NotContainsAny { get; private set; }
@@ -70,7 +77,8 @@
             {
                 // Only the first condition found is reported, checked in this order, so a
                 // dictionary with both a range list and pfm_present true yields RangeList while
-                // Present still holds its value.
+                // Present still holds its value. An empty list counts as a condition too, whatever
+                // list type it was supplied in.
                 if (ContainsAny != null)
                     return ConditionKinds.ContainsAny;
                 if (NotContainsAny != null)
@@ -98,19 +106,13 @@
             Kind = kind;
             Target = target;
 
-            // Entries with a missing key or a value of another type are skipped without error, so
-            // a condition given as a string[] leaves its property null.
-            if (dependencyDictionary.TryGetValue("pfm_contains_any", out var containsAny) && containsAny is List<object>)
-                ContainsAny = (List<object>)containsAny;
-
-            if (dependencyDictionary.TryGetValue("pfm_n_contains_any", out var notContainsAny) && notContainsAny is List<object>)
-                NotContainsAny = (List<object>)notContainsAny;
-
-            if (dependencyDictionary.TryGetValue("pfm_range_list", out var rangeList) && rangeList is List<object>)
-                RangeList = (List<object>)rangeList;
-
-            if (dependencyDictionary.TryGetValue("pfm_n_range_list", out var notRangeList) && notRangeList is List<object>)
-                NotRangeList = (List<object>)notRangeList;
+            // Entries with a missing key or an unusable value are skipped without error. For these
+            // four any list type will do, so a string[] counts as much as a List<object>; the flags
+            // further down need a bool.
+            ContainsAny = ReadConditionList(dependencyDictionary, "pfm_contains_any");
+            NotContainsAny = ReadConditionList(dependencyDictionary, "pfm_n_contains_any");
+            RangeList = ReadConditionList(dependencyDictionary, "pfm_range_list");
+            NotRangeList = ReadConditionList(dependencyDictionary, "pfm_n_range_list");
 
             if (dependencyDictionary.TryGetValue("pfm_present", out var present) && present is bool)
                 Present = (bool)present;
@@ -123,6 +125,33 @@
             RequireStatus = requireStatus;
         }
 
+        /// <summary>
+        /// Reads one condition list. Returns null when the key is missing or its value is not a
+        /// list of values to compare with.
+        /// </summary>
+        private static List<object> ReadConditionList(Dictionary<string, object> dependencyDictionary, string key)
+        {
+            if (!dependencyDictionary.TryGetValue(key, out var value))
+                return null;
+
+            // Already the right type, so the caller's own list is kept rather than copied.
+            if (value is List<object>)
+                return (List<object>)value;
+
+            // Strings and dictionaries are not an IList and end here. A byte[] is one, like every
+            // array, but it stands for a single piece of data and not for a list of conditions.
+            if (!(value is IList) || value is byte[])
+                return null;
+
+            // Only the container changes: the values keep their own type and their order.
+            var values = (IList)value;
+            var conditions = new List<object>(values.Count);
+            foreach (var condition in values)
+                conditions.Add(condition);
+
+            return conditions;
+        }
+
         public static PFMDependencyPrototype NewDependencyPrototype(Kinds kind, Dictionary<string, object> dependencyDictionary, RequireStatuses? requireStatus = null)
         {
             // A missing or non-string target gives null rather than an exception, so callers must
@@ -131,8 +160,8 @@
                 return null;
 
             var dependencyPrototype = new PFMDependencyPrototype(kind, dependencyDictionary, (string)target, requireStatus);
-            // Unknown means none of the five condition keys held a value of the expected type, so
-            // such a dictionary also yields null.
+            // Unknown means that none of the four list keys held a usable list and pfm_present held
+            // no bool, so such a dictionary also yields null.
             if (dependencyPrototype.ConditionKind == ConditionKinds.Unknown)
                 return null;
 
